Every string array in these serializers is written out with its own hand-copied loop: the army's ancient ones, a golem's assigned knights, the victory point rule's descriptions, and nine separate arrays on the army makeup rule. The blocks differ only in the key and in small naming slips. That makes the rules hard to see. Some arrays always appear, even when empty. Others are dropped when null or empty. Adding another list means copying a block again. The string-list handling should be rewritten so each rule is stated once and applied the same way everywhere. The JSON produced must stay exactly the same.

Today every string array goes into the output tables through the same hand-written pattern. The code allocates an ArrayList sized to the array's Length, loops over the indices, pulls each element into a local and adds it. Then it either adds the list unconditionally or adds it only when the list's Count is above zero. In SerializeToHashtable_ArmyMakeupRule this pattern appears nine times in a row, for requiredGolems, requiredKnights, requiredRelics, requiredAncientOnes, the four banned arrays and descriptions. It appears once more in SerializeToHashtable_VictoryPointRule for descriptions, in SerializeToHashtable_ArmyMakeup for selectedAncientOnes, and in SerializeToHashtable_GolemSelection for assignedKnights.

The repetition itself is the weakness. The copies have already drifted cosmetically. Three of the four banned blocks reuse a local called arrList, and a comment exists only to explain that. Loop variables are named curGO in some places and item in others. One copy casts Length to int for no reason. The indentation mixes tabs and spaces differently in each one. None of that changes behaviour, but it hides the two rules that actually matter behind a hundred lines of near-identical code.

Those two rules need to be made explicit. The first covers selectedAncientOnes and assignedKnights. An array that is present is always written, so an empty array still produces an empty list. For assignedKnights the array is also assumed to be non-null, and a null one fails on the Length access. The second rule covers everything in ArmyMakeupRule and VictoryPointRule's descriptions. The key is written only when the array is non-null and has at least one entry, so readers treat a missing key as "null or empty". The comments around those blocks already describe both rules in prose. What is missing is code that states each rule once.

I plan two small private static helpers in a region of their own, placed before the ArmyMakeup region. The first takes a string array and returns a new ArrayList with the same elements in the same order. It sizes the list from items.Length and loops exactly as the existing blocks do. The second takes the target Hashtable, a key and a string array. It returns without touching the table when the array is null or has zero length. Otherwise it adds the copied list under the key. Every call site then becomes a single line, or a null check plus a single line for selectedAncientOnes, whose "present means written" rule differs from the non-empty rule.

I considered building the list with the ArrayList constructor that takes an ICollection. It is shorter, but it changes the failure for a null array from a NullReferenceException to an ArgumentNullException. That matters for assignedKnights, where the current code dereferences the array without a check and a caller could conceivably rely on that. Keeping an explicit loop that reads items.Length first keeps the exception type identical. The helper still leaves the old per-element behaviour untouched, so null entries inside an array are copied through as nulls, as they are now.

I also considered one helper with a boolean flag choosing between "always write" and "write only when non-empty". Separate helpers read better at the call sites. They also match the file's split between the required assignedKnights, the optional-but-always-written selectedAncientOnes, and the optional-and-omitted-when-empty rule lists. A flag would force every reader to remember which value means which rule.

I am deliberately not folding the nested-structure arrays into this work: selectedGolems, selectedVersionNumbers, mapLayout, spawnLocations and captureData. They follow a different shape, where each element becomes a nested Hashtable, and they are not string lists. bannerData holds ints and stays as it is for the same reason. The [x, y] position lists also stay as they are, since their field types are not stated here and a shared helper would have to guess them. The scope is the string-list serialization.

The equivalence for the omit-when-empty rule is exact. The old code checked for non-null, copied every element and then tested Count > 0. The copied list's Count always equals the source array's Length, so testing Length == 0 before copying decides the same way and just skips building a list that would be thrown away. The keys stay character for character the same: "requiredGolems", "requiredKnights", "requiredRelics", "requiredAncientOnes", "bannedGolems", "bannedKnights", "bannedRelics", "bannedAncientOnes" and "descriptions". They are also added in the same order, although Hashtable ordering does not survive into the encoded JSON anyway.

Take an ArmyMakeupRule whose requiredGolems is an empty array and whose bannedRelics holds "RelicA" and "RelicB". Today the empty array builds a zero-length list, the Count test fails and no "requiredGolems" key appears. The banned relics build a two-element list and the table gets "bannedRelics" mapped to ["RelicA", "RelicB"]. After the rewrite, the empty array hits the Length == 0 early return and no key appears. The two relics are copied in order and added under the same key, so the result is identical.

For an ArmyMakeup whose selectedAncientOnes is an empty array, the present code enters the non-null branch, builds an empty list and writes "selectedAncientOnes" as an empty list. The new code keeps the non-null check at the call site and calls the copying helper, which returns an empty ArrayList, so the key is still written as an empty list. If selectedAncientOnes is null, neither version writes the key. That keeps the existing comment, which says a missing key means null and an empty array means an empty list, accurate.

For assignedKnights the surrounding comment already says the array must be non-null, and that stays true. A null array still throws a NullReferenceException, now from inside the helper at items.Length rather than in the serializer body. A non-null array still produces a list in array order under "assignedKnights". The comment beside VictoryPointRule's descriptions still holds, since descriptions is still left out when null or empty. The comment above the ArmyMakeupRule arrays also stays true word for word. The note about the banned lists reusing arrList becomes false once those locals are gone, so it goes.

Callers see nothing different. ArmyReference compares the tables from SerializeToHashtable_ArmyMakeup before and after a change. The lobby, the player-position widget and the cloud save job all store or send the string from SerializeToString_ArmyMakeup. The scenario serializer embeds the rule tables directly. All of these get the same keys, the same value types (ArrayList of strings) and the same omissions. The RPC chunking operates on the encoded string, which does not change, so chunk counts and contents stay identical. Saved armies and scenario files keep their format.

A test should pin down each rule with its boundary. ArmyMakeupRule and VictoryPointRule need cases with null, empty and populated arrays, checking key absence for the first two and element order for the third. selectedAncientOnes needs a case with an empty array producing a present, empty list and a null array producing no key. assignedKnights needs a populated array in order and a null array throwing NullReferenceException. A round-trip comparison of SerializeToString_ArmyMakeup output against output captured from the current code, using a makeup that fills every string array, would also guard against any accidental key rename.

@@ -90,6 +90,39 @@
     #endregion
 
 
+    #region String List Helpers
+
+    /// <summary>
+    /// Copies a string array into a new ArrayList, keeping the array order.
+    /// The array must be non-null; a null array fails on its Length just as the inline loops did.
+    /// </summary>
+    private static ArrayList SerializeToArrayList_Strings(string[] items)
+    {
+        ArrayList list = new ArrayList(items.Length);
+        for (int idx = 0; idx < items.Length; idx++)
+        {
+            string item = items[idx];
+            list.Add(item);
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Writes a string array under the given key only when it is non-null and has at least one entry,
+    /// so a missing key means the array was null or empty.
+    /// </summary>
+    private static void AddNonEmptyStringList(Hashtable table, string key, string[] items)
+    {
+        if (items == null || items.Length == 0)
+            return;
+
+        table.Add(key, SerializeToArrayList_Strings(items));
+    }
+
+    #endregion
+
+
     #region ArmyMakeup Serialization
 
     public static Hashtable SerializeToHashtable_ArmyMakeup(ArmyMakeup obj)
@@ -112,15 +145,7 @@
 		// Each optional array is written only when it is non-null, so a missing key means null,
 		// while an empty array produces an empty list.
 		if(obj.selectedAncientOnes != null)
-		{
-			ArrayList selectedAncientOnes = new ArrayList((int)obj.selectedAncientOnes.Length);
-			for(int idx = 0; idx < obj.selectedAncientOnes.Length; idx++)
-			{
-				string item = obj.selectedAncientOnes[idx];
-				selectedAncientOnes.Add(item);
-			}
-			table.Add("selectedAncientOnes", selectedAncientOnes);
-		}
+			table.Add("selectedAncientOnes", SerializeToArrayList_Strings(obj.selectedAncientOnes));
 		if(obj.bannerData != null)
 		{
 			ArrayList bannerData = new ArrayList(obj.bannerData.Length);
@@ -349,14 +374,7 @@
         table.Add("assignedRelic", obj.assignedRelic);
 		
 		// assignedKnights must be non-null; its strings are copied into a new list in order.
-		ArrayList assignedKnights = new ArrayList(obj.assignedKnights.Length);
-		for(int idx = 0; idx < obj.assignedKnights.Length; idx++)
-		{
-			string item = obj.assignedKnights[idx];
-			assignedKnights.Add(item);
-		}
-
-		table.Add("assignedKnights", assignedKnights);
+		table.Add("assignedKnights", SerializeToArrayList_Strings(obj.assignedKnights));
 
         return table;
     }
@@ -398,19 +416,9 @@
         table.Add("artifactPickupPoints", obj.artifactPickupPoints);
         table.Add("artifactDropoffPoints", obj.artifactDropoffPoints);
 		
-		if(obj.descriptions != null)
-		{
-	        ArrayList descriptions = new ArrayList(obj.descriptions.Length);
-	        for (int idx = 0; idx < obj.descriptions.Length; idx++)
-	        {
-	            string item = obj.descriptions[idx];
-	            descriptions.Add(item);
-	        }
-			// descriptions is left out when null or empty, unlike ArmyMakeup's optional arrays,
-			// which still write empty lists.
-			if(descriptions.Count > 0)
-	        	table.Add("descriptions", descriptions);
-		}
+		// descriptions is left out when null or empty, unlike ArmyMakeup's optional arrays,
+		// which still write empty lists.
+		AddNonEmptyStringList(table, "descriptions", obj.descriptions);
 		
 		return table;
 	}
@@ -496,114 +504,17 @@
 
         // Each required, banned and descriptions array below follows the same rule: its key
         // appears only when the array is non-null and has at least one entry.
-        if (obj.requiredGolems != null)
-        {
-            ArrayList requiredGolems = new ArrayList(obj.requiredGolems.Length);
-            for (int idx = 0; idx < obj.requiredGolems.Length; idx++ )
-            {
-                string curGO = obj.requiredGolems[idx];
-                requiredGolems.Add(curGO);
-            }
-            if (requiredGolems.Count > 0)
-                table.Add("requiredGolems", requiredGolems);
-        }
-
-        if (obj.requiredKnights != null)
-        {
-            ArrayList requiredKnights = new ArrayList(obj.requiredKnights.Length);
-            for (int idx = 0; idx < obj.requiredKnights.Length; idx++ )
-            {
-                string curGO = obj.requiredKnights[idx];
-                requiredKnights.Add(curGO);
-            }
-            if (requiredKnights.Count > 0)
-                table.Add("requiredKnights", requiredKnights);
-        }
-
-        if (obj.requiredRelics != null)
-        {
-            ArrayList requiredRelics = new ArrayList(obj.requiredRelics.Length);
-            for (int idx = 0; idx < obj.requiredRelics.Length; idx++ )
-            {
-                string curGO = obj.requiredRelics[idx];
-                requiredRelics.Add(curGO);
-            }
-            if (requiredRelics.Count > 0)
-                table.Add("requiredRelics", requiredRelics);
-        }
-
-        if (obj.requiredAncientOnes != null)
-        {
-            ArrayList requiredAncientOnes = new ArrayList(obj.requiredAncientOnes.Length);
-            for (int idx = 0; idx < obj.requiredAncientOnes.Length; idx++ )
-            {
-                string curGO = obj.requiredAncientOnes[idx];
-                requiredAncientOnes.Add(curGO);
-            }
-            if (requiredAncientOnes.Count > 0)
-                table.Add("requiredAncientOnes", requiredAncientOnes);
-        }
-		
-        // The banned lists reuse the name arrList, but each one is written under its own key.
-        if (obj.bannedGolems != null)
-        {
-            ArrayList arrList = new ArrayList(obj.bannedGolems.Length);
-            for (int idx = 0; idx < obj.bannedGolems.Length; idx++ )
-            {
-                string curGO = obj.bannedGolems[idx];
-                arrList.Add(curGO);
-            }
-            if (arrList.Count > 0)
-                table.Add("bannedGolems", arrList);
-        }
-
-        if (obj.bannedKnights != null)
-        {
-            ArrayList arrList = new ArrayList(obj.bannedKnights.Length);
-            for (int idx = 0; idx < obj.bannedKnights.Length; idx++ )
-            {
-                string curGO = obj.bannedKnights[idx];
-                arrList.Add(curGO);
-            }
-            if (arrList.Count > 0)
-                table.Add("bannedKnights", arrList);
-        }
-
-        if (obj.bannedRelics != null)
-        {
-            ArrayList arrList = new ArrayList(obj.bannedRelics.Length);
-            for (int idx = 0; idx < obj.bannedRelics.Length; idx++ )
-            {
-                string curGO = obj.bannedRelics[idx];
-                arrList.Add(curGO);
-            }
-            if (arrList.Count > 0)
-                table.Add("bannedRelics", arrList);
-        }
-
-        if (obj.bannedAncientOnes != null)
-        {
-            ArrayList bannedAncientOnes = new ArrayList(obj.bannedAncientOnes.Length);
-            for (int idx = 0; idx < obj.bannedAncientOnes.Length; idx++ )
-            {
-                string curGO = obj.bannedAncientOnes[idx];
-                bannedAncientOnes.Add(curGO);
-            }
-            if (bannedAncientOnes.Count > 0)
-                table.Add("bannedAncientOnes", bannedAncientOnes);
-        }
-		
-        if (obj.descriptions != null)
-        {
-            ArrayList descriptions = new ArrayList(obj.descriptions.Length);
-            for (int idx = 0; idx < obj.descriptions.Length; idx++)
-            {
-                string item = obj.descriptions[idx];
-                descriptions.Add(item);
-            }
-			if(descriptions.Count > 0)
-           	 	table.Add("descriptions", descriptions);
-        }
+        AddNonEmptyStringList(table, "requiredGolems", obj.requiredGolems);
+        AddNonEmptyStringList(table, "requiredKnights", obj.requiredKnights);
+        AddNonEmptyStringList(table, "requiredRelics", obj.requiredRelics);
+        AddNonEmptyStringList(table, "requiredAncientOnes", obj.requiredAncientOnes);
+
+        AddNonEmptyStringList(table, "bannedGolems", obj.bannedGolems);
+        AddNonEmptyStringList(table, "bannedKnights", obj.bannedKnights);
+        AddNonEmptyStringList(table, "bannedRelics", obj.bannedRelics);
+        AddNonEmptyStringList(table, "bannedAncientOnes", obj.bannedAncientOnes);
+
+        AddNonEmptyStringList(table, "descriptions", obj.descriptions);
 
 		return table;
 	}
